On a station that reads bar codes without the camera popup, a started scan keeps waiting after the operator leaves the home page. The page stays busy, and the next code scanned, perhaps meant for another screen, is still handled as a home page scan. Leaving the page should end the pending scan and clear the busy state, so that the operator can start a fresh scan on return.

The non-camera path is a loop that pauses for 100 milliseconds, awaits `BarCodeResource.Task` and then deals with the text it gets. That await has no way out except a code arriving. The loop condition looks at `StationState.ShutdownRequested` and at whether the current page is `StationInitializationPage`, but it is only evaluated once an iteration finishes, so it cannot interrupt a wait in progress. Until then `IsBusy = false` after the loop is never reached. The block already creates a `CancellationTokenSource` named `source`, yet neither the waits nor the condition use it, so it is the natural thing to build on.

I tie `source` to the page's `Disappearing` event and hand its token to both the short pause and the wait for the code. Adding more page types to the loop condition would not help, because the condition is not consulted while the wait is pending. For the event I use `Observable.FromEventPattern` in a second `using`, since reactive subscriptions are already the style here. The subscription is disposed before the token source, so a later disappearance does not try to cancel a disposed source, even when the loop ends with an exception.

Take an operator who starts a scan, moves to another page and scans a code there ten seconds later. Under the present lines the await completes with that code, and the text goes on into the home page's handling. Under the new lines the wait ends on leaving, the loop breaks and `IsBusy` becomes false, so the later code finds no home page scan waiting. If the operator stays and scans after ten seconds, `data` receives the same text as today. Debug builds keep their fixed sample code, but the 100 millisecond pause can now be cut short there too.

The catch only applies when `source` has been cancelled. If the bar code task is cancelled for some other reason while the page is still open, the exception travels on as it does now. A code that has already been received when the page disappears is still processed to the end. The loop condition then sees the cancellation and does not start another round, although the 1.5 second pause before it still runs in full. A modal page on top of this one probably raises `Disappearing` as well, and ending the scan is acceptable there, because input then belongs to that page.

A test should pin down that leaving during a pending wait clears `IsBusy` without any code being processed, that a code arriving while the page is open is handled as before, and that a second scan after returning works. One thing still has to be checked: how `BarCodeResource` is renewed after a code arrives that nobody awaits, since a completed task left in place would answer the next scan at once.

@@ -98,18 +98,28 @@
             return;
         }
 #endif
+        // Leaving the page ends a scan that is still waiting for a bar code.
         using (CancellationTokenSource source = new())
+        using (Observable.FromEventPattern(h => this.Disappearing += h, h => this.Disappearing -= h).Subscribe(_ => source.Cancel()))
         {
             do
             {
-                await Task.Delay(TimeSpan.FromMilliseconds(100)).ConfigureAwait(false);
+                string data;
 
-                string data =
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(100), source.Token).ConfigureAwait(false);
+
 #if !DEBUG
-                    await this.BarCodeResource.Task.ConfigureAwait(false);
+                    data = await this.BarCodeResource.Task.WaitAsync(source.Token).ConfigureAwait(false);
 #else
-                    "MMS|00211111|2024-01-01|10|1|LIQUIDO|1111|20241231"; // valid mat.
+                    data = "MMS|00211111|2024-01-01|10|1|LIQUIDO|1111|20241231"; // valid mat.
 #endif
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested)
+                {
+                    break;
+                }
 
                 if (string.IsNullOrWhiteSpace(data))
                 {
@@ -125,7 +135,9 @@
 
                 await Task.Delay(TimeSpan.FromSeconds(1.5));
 
-            } while (!StationState.ShutdownRequested && this.NavigationPage.CurrentPage is not StationInitializationPage);
+            } while (!source.IsCancellationRequested
+                && !StationState.ShutdownRequested
+                && this.NavigationPage.CurrentPage is not StationInitializationPage);
         }
 
         this.ViewModel!.IsBusy = false;
